When an icon bar is too narrow for all its icons, the rest are silently dropped, and the code that owns the bar has no way to tell. Let that code find out which icons were left out after each refresh, so it can tell the user about them. Drawing should stay as it is.

The layout loop gives up at the first icon whose computed right edge reaches the panel width: `right >= maxW` leads straight to `break`. Nothing is recorded at that point. `UpdateIcons` stores the full list in `Icons`, so a caller who reads that property sees every icon it passed in, including the ones that were never drawn. The destinations form refreshes a fixed-width clickable bar with its visible groups, so a user with many groups can probably lose some from view without any hint.

The loop is the only place that knows where it stopped, so that is where I want to capture the answer. Having callers work it out from the widths would repeat the label and gap arithmetic. Drawing an overflow marker inside the bar would change what both existing forms show. I prefer a read-only `HiddenIcons` list over a bare count, because a caller can take the count from it and can also use the names, for instance in a hint. Since the loop stops instead of skipping, the icons left out are always the tail of the list, and `GetRange` starting at `nIcons` gives exactly those, in order.

Take five icons where the third has `right` at 122 and `maxW` is 120. Today the loop breaks and the last three vanish without trace. With the new lines `nIcons` is 2, so `GetRange(2, 3)` keeps those three, and the loop then breaks as before. If the very first icon is too wide, `nIcons` is 0 and the whole list counts as hidden.

The list has to be reset on each `UpdateIcons`, otherwise a refresh with fewer icons that all fit would still report the earlier leftovers; so it starts as an empty list and is only replaced at the break. A test should pin down the overflowing case, a right edge exactly equal to the width (hidden) against one pixel less (placed), and an overflowing update followed by one that fits, which must give an empty list.

@@ -111,9 +111,21 @@
       }
     }
 
+    /// <summary>
+    /// The icons from the last update that did not fit the width and so were not drawn, in their
+    /// original order. Empty when every icon was placed. This is a separate list from Icons.
+    /// </summary>
+    public List<IconDef> HiddenIcons
+    {
+      get;
+      private set;
+    }
+
     public void UpdateIcons(List<IconDef> icons)
     {
       this.Icons = icons;
+      // Start empty so that leftovers from an earlier, longer list are not reported again.
+      this.HiddenIcons = new List<IconDef>();
       // Clearing the drawn controls also removes the button, which is why it is added back before
       // the icons.
       this.EnsureDrawnControls().Clear();
@@ -175,6 +187,9 @@
         // there, so later icons are skipped even if they are narrower.
         if(right >= maxW)
         {
+          // nIcons is the number already placed, so it is also the index of the first icon left
+          // out.
+          this.HiddenIcons = icons.GetRange(nIcons, icons.Count - nIcons);
           break;
         }
         this.AddControl(new iPictureBox(new Rectangle(x0 + yOfs, y + cpos, 36, 36), null, icon.Image, null));
